Driving the scene from standard input means guessing which object and method names `click` will accept. When a guess is wrong, all you get is "Nothing to click: …". That happens when the method does not exist, when it takes a different number of parameters, or when its screen is not showing. Nothing tells you which of these it was, or what could have been clicked instead. I want a `list` command, optionally followed by an object name, that prints the methods `click` can call in the form you would type them. It should show whether a method takes an argument and of what type, and flag buttons whose screen is not currently showing.

`Click` resolves its target entirely by reflection. It finds the object with `GameObject.Find`, then walks the object's `MonoBehaviour` components. It takes the first public method whose name equals the first word of the rest of the command and whose parameter count is one when anything follows that word and zero otherwise. A method listed in `screenOfButton` is then refused while its mapped screen cannot be found. Every one of these failures ends in the same line, "Nothing to click: " followed by the object and the rest of the command. So the loop gives no way to learn what is clickable short of reading the scripts.

The gap is real because the rules are strict. Say a script on an object named Shop has a public `Buy(int)`. Then "click Shop Buy" prints "Nothing to click: Shop Buy", because `parts.Length - 1` is 0 and `Buy` has one parameter. The same happens with "click OBJECT ProcessPayment" while EnoughCurrency is not showing, even though the method exists. A command that lists what `click` would accept, and why a known button is unavailable right now, closes that gap without changing `click` itself.

I give it the shape of the existing commands. "list" alone walks every active object, filtered on `activeInHierarchy` just as `Show` filters `Engine.Objects()`. "list NAME" looks up one object with `GameObject.Find`, exactly as `Click` does, so a name that lists is a name that clicks. I accept at most two words. "list a b" falls through to the default "Unknown command", which matches how `wait` and `axis` reject the wrong word count. Object names for `click` are a single word anyway, because `words[1]` is what `Click` receives.

Each line of output is written the way a command would be typed, without the leading "click". That gives "Shop Buy <Int32>" for a one-parameter method and "Shop Close" for a parameterless one. The angle brackets mark where the argument goes and which type `Convert.ChangeType` will be asked to produce. I use the parameter type's plain `Name`, so an int prints as Int32 and a string as String. That is short and unambiguous.

Which methods to show is the main decision. `Click` itself calls plain `GetMethods()`. If I listed that set, every object would print `ToString`, `GetComponent`, `SendMessage`, `StartCoroutine` and the rest of the `Component` and `MonoBehaviour` surface. The list would be useless. So I walk the script's own class chain with `BindingFlags.DeclaredOnly`, stopping at `typeof(MonoBehaviour)`. That keeps methods from a script's own base classes, which may well be other scripts, and drops the engine's. I include `Static` as well as `Instance`, because `Click` would find and invoke a public static method too.

Within that set I drop what `Click` cannot really call. Property accessors have `IsSpecialName` set. They are reachable by name, but nobody writes "click Shop get_Price". Generic method definitions are dropped because `Invoke` on an open generic fails. Methods with more than one parameter are dropped because `Click` never matches them: `parts` has at most two pieces. For one-parameter methods I keep only types that `Convert.ChangeType` can produce from a string. That means the type must implement `IConvertible` and not be an enum. Enums do implement `IConvertible`, but converting a string to one throws `InvalidCastException`. Listing a method that `click` would then crash on would be misleading.

The screen check must agree exactly with `Click`, so I pull it into one helper, `MissingScreen`. It returns the name of the screen a button needs that `GameObject.Find` cannot find, or null when the button is free. `Click` then refuses when `method == null || MissingScreen(method.Name) != null`. The old expression relied on `&&` binding tighter than `||`. The new one says the same thing directly, so the comment above it is rewritten to describe the rule rather than the precedence trick. A method name absent from `screenOfButton` still makes `TryGetValue` false, so the helper returns null and the check passes, exactly as before. A name present with its screen found also returns null. Only present-and-missing refuses. The message text and the early return stay as they are.

In the listing, a blocked method still appears, with " (needs screen EnoughCurrency)" appended. I prefer this to hiding it. Hiding would reproduce the current confusion: you would know the method exists but not see it. The suffix names the screen, which is the first thing to check when a click is refused.

Duplicates need care. With `DeclaredOnly`, an override appears once on the class that overrides it and again on the base that declares it virtual. Both produce the same text, so I collect entries per object and print `entries.Distinct()`. Overloads such as `Buy()` and `Buy(int)` produce different text and both stay. That is right, because `Click` chooses between them by argument count. Two components on one object with the same method signature collapse into one line. That too matches `Click`, which simply takes the first component that has it.

When a single named object has nothing clickable, silence would be ambiguous, so "list NAME" prints "Nothing to click on: NAME". When the name is not found at all, it prints "Nothing to list: NAME", which follows the wording of "Nothing to click" and "Nothing to touch". In the no-argument mode, objects without clickable methods are simply skipped. Otherwise every label and image in the scene would produce a line.

I considered making `Click` itself more talkative on failure, for example appending the candidates to "Nothing to click". That would change a message that tests driving `Program.Execute` probably compare against, and it only helps after a wrong guess. A separate command leaves every existing output untouched. It also answers the question before guessing, and it is cheap to reuse the same filtering. I also considered listing everything `GetMethods()` returns, to mirror `Click` exactly. The noise argument above rules that out. The small set of inherited public engine methods `Click` could technically reach is not what this command is for.

Beyond the new method and its two helpers, a few other places change. The top-of-file comment gains a clause for `list`, because it enumerates what each command does. The "Ready." banner in `Main` names `list [OBJECT]` alongside the others. `Execute` gets a `case "list" when words.Length <= 2` that passes `words[1]` or null. `MissingScreen` sits next to `screenOfButton`, since it is the one reader of that table. Nothing about `click`, `enter`, `stay`, `leave`, `axis`, `wait` or `show` behaves differently.

A test should pin down several things. It should check that "list" with a named object prints one line per clickable method in the "OBJECT METHOD <Type>" form, and that engine methods such as `ToString` do not appear. A button listed in `screenOfButton` should carry the "needs screen" suffix while its screen is hidden and lose it once the screen shows. After that, the corresponding "click" should succeed. Another test should check that "list Nosuch" prints "Nothing to list: Nosuch" and that "list a b" prints "Unknown command: list a b". Finally, a test should confirm that "click" still refuses a blocked button with the unchanged "Nothing to click:" text, so the extracted helper is shown to behave exactly like the old inline condition.

@@ -3,7 +3,8 @@
  * executable, builds the scene, runs half a second of frames, then hands each input line to
  * Execute until input ends. Execute picks a command by its first word: click finds a public method
  * by reflection and invokes it; enter, stay and leave send trigger messages; axis sets an input
- * value; wait runs more frames; show prints what is active.
+ * value; wait runs more frames; show prints what is active; list prints the methods click can
+ * call, on one object or on every active one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,21 @@
         { "CloseNotEnoughCurrency", "NotEnoughCurrency" },
     };
 
+    /// <summary>
+    /// The screen a button needs that GameObject.Find cannot find, or null when the button may be
+    /// clicked. Methods not in screenOfButton are never blocked.
+    /// </summary>
+    static string MissingScreen(string methodName)
+    {
+        return screenOfButton.TryGetValue(methodName, out string screen) && GameObject.Find(screen) == null ? screen : null;
+    }
+
     public static void Main()
     {
         PlayerPrefs.Open(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
         Scene.Build();
         Engine.Run(0.5f);
-        Console.WriteLine("Ready. Commands: click OBJECT METHOD [ARG], enter|stay|leave TRIGGER [OBJECT], axis NAME VALUE, wait SECONDS, show");
+        Console.WriteLine("Ready. Commands: click OBJECT METHOD [ARG], enter|stay|leave TRIGGER [OBJECT], axis NAME VALUE, wait SECONDS, show, list [OBJECT]");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -73,6 +83,10 @@
             case "show":
                 Show();
                 break;
+            case "list" when words.Length <= 2:
+                // Without a second word, every active object is listed.
+                ListMethods(words.Length == 2 ? words[1] : null);
+                break;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 break;
@@ -99,9 +113,9 @@
                 }
             }
         }
-        // && binds tighter than ||, so a method not in screenOfButton passes this check. A method
-        // in it is refused while GameObject.Find returns null for its mapped screen.
-        if (method == null || screenOfButton.TryGetValue(method.Name, out string screen) && GameObject.Find(screen) == null)
+        // A method in screenOfButton is refused while its mapped screen is not showing; any other
+        // method passes this check.
+        if (method == null || MissingScreen(method.Name) != null)
         {
             Console.WriteLine("Nothing to click: " + objectName + " " + rest);
             return;
@@ -120,6 +134,88 @@
         }
     }
 
+    /// <summary>
+    /// Prints, as they would be typed after click, the methods Click can call on the named object,
+    /// or on every active object when no name is given. A parameter shows as its type in angle
+    /// brackets, and a button whose screen is not showing names that screen.
+    /// </summary>
+    static void ListMethods(string objectName)
+    {
+        IEnumerable<GameObject> objects;
+        if (objectName == null)
+        {
+            objects = Engine.Objects().Where(o => o.activeInHierarchy);
+        }
+        else
+        {
+            GameObject found = GameObject.Find(objectName);
+            if (found == null)
+            {
+                Console.WriteLine("Nothing to list: " + objectName);
+                return;
+            }
+            objects = new[] { found };
+        }
+        foreach (GameObject obj in objects)
+        {
+            List<string> entries = new List<string>();
+            foreach (MonoBehaviour b in obj.GetComponents<MonoBehaviour>())
+            {
+                foreach (MethodInfo m in ClickableMethods(b))
+                {
+                    ParameterInfo[] parameters = m.GetParameters();
+                    string entry = obj.name + " " + m.Name;
+                    if (parameters.Length == 1)
+                    {
+                        entry += " <" + parameters[0].ParameterType.Name + ">";
+                    }
+                    string screen = MissingScreen(m.Name);
+                    if (screen != null)
+                    {
+                        entry += " (needs screen " + screen + ")";
+                    }
+                    entries.Add(entry);
+                }
+            }
+            // An override is declared again by each class that has it, so repeats are dropped.
+            foreach (string entry in entries.Distinct())
+            {
+                Console.WriteLine(entry);
+            }
+            if (entries.Count == 0 && objectName != null)
+            {
+                Console.WriteLine("Nothing to click on: " + objectName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The public methods a script's own classes declare, stopping at MonoBehaviour, that Click
+    /// can invoke: no property accessors or generic methods, at most one parameter, and that
+    /// parameter of a type Convert.ChangeType can make from text.
+    /// </summary>
+    static IEnumerable<MethodInfo> ClickableMethods(MonoBehaviour b)
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        for (Type type = b.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (MethodInfo m in type.GetMethods(flags))
+            {
+                ParameterInfo[] parameters = m.GetParameters();
+                if (m.IsSpecialName || m.IsGenericMethodDefinition || parameters.Length > 1)
+                {
+                    continue;
+                }
+                // Enums are IConvertible, but Convert.ChangeType cannot turn text into one.
+                if (parameters.Length == 1 && (parameters[0].ParameterType.IsEnum || !typeof(IConvertible).IsAssignableFrom(parameters[0].ParameterType)))
+                {
+                    continue;
+                }
+                yield return m;
+            }
+        }
+    }
+
     static void Touch(string kind, string triggerName, string otherName)
     {
         GameObject trigger = GameObject.Find(triggerName);
